Bandit's diary has stories for ten survivors, but Railgunner and Void Fiend are not among them. A profile that unlocks Bandit while playing either one is recorded as "Unknown", so the entry cannot say who caught him. Both should get their own encounter, in Spanish and English, told in the same four-part form as the rest. Survivors already covered, and profiles already recorded, should keep what they have.

RecordForProfile turns a body name into a story key or "Unknown", and the last step of the name reduction decides which: it returns the name only if Es.ContainsKey accepts it, and null otherwise. The Spanish table therefore acts as the list of recognised survivors. It ends at REX, as does the English one, and neither holds Railgunner or Void Fiend. The program calls RecordForProfile for "Bandit2Body" with the profile name and the player's survivor, so someone who unlocks Bandit with one of these two loses that detail for good: the file says "Unknown" and Append has nothing specific to match.

The need is mostly content, and the tables are the right home for it. Because the check reads the table itself, a new entry in Es is recognised with no further registration. I could instead store the raw body name for anything unrecognised and insert it into a generic text, but that changes what the file contains and puts internal names into a story. Railgunner's reduced name should already be the spelling I want as a key. Void Fiend's is not: the game's internal name is probably VoidSurvivorBody, so it needs a rename beside the Bandit2 one, with the same case-insensitive comparison.

Take "VoidSurvivor" reaching the end of the reduction, assuming the "Body" suffix is stripped earlier. Today it matches no key, the method returns null and the record becomes "Unknown". With the rename it becomes "Void Fiend", which the table holds, and that text is stored. "Railgunner" gives null today and comes back as "Railgunner" once the entry exists. "Bandit2" still becomes "Bandit", which is still not a key, so it keeps giving null.

The two tables have to grow together. A key present only in Es would be recorded happily and then find no story in English. Each entry also needs exactly the four paragraphs the others have: encounter, confrontation, fighting side by side, and the return to the expedition. Void Fiend does not speak in mine; its side is bracketed action, as with the machine in REX's story. The space in its key should be harmless, since the key is written as file content and the file name comes from the profile identifier. Three comments count ten keys and become wrong, so they move to twelve.

Profiles already holding "Unknown" are not repaired, because nothing in that word says which survivor it stood for. A test should pin that both tables have identical key sets and four paragraphs per entry, that the two new body names record "Railgunner" and "Void Fiend", and that a Bandit body still records "Unknown". The exact internal names should also be checked against the game, since a wrong spelling would silently leave the record as it is now.

@@ -1,7 +1,7 @@
 /*
  * Records, once per local player profile, which survivor a player was paired with, and later
  * appends a Spanish or English diary entry for Bandit built around that survivor onto existing
- * notes text. RecordForProfile turns a body name into one of ten story keys, or "Unknown", and
+ * notes text. RecordForProfile turns a body name into one of twelve story keys, or "Unknown", and
  * writes it to a small text file under the BepInEx config folder, named from an encoded form of
  * the profile identifier. Append finds that same file through the first local user's profile name,
  * reads the key back, and wraps the matching four story paragraphs between a shared prefix and
@@ -153,7 +153,9 @@
             // "Bandit" is not a key in either table, so this mapping leads to a null result and,
             // in RecordForProfile, to "Unknown".
             if (string.Equals(b, "Bandit2", StringComparison.OrdinalIgnoreCase)) b = "Bandit";
-            // The Spanish table serves as the list of valid keys; both tables hold the same ten
+            // The story key is the display name, including its space.
+            if (string.Equals(b, "VoidSurvivor", StringComparison.OrdinalIgnoreCase)) b = "Void Fiend";
+            // The Spanish table serves as the list of valid keys; both tables hold the same twelve
             // keys, so anything accepted here is also found in the English table. The case of the
             // input is kept, which matching still tolerates through the case-insensitive comparer.
             return Es.ContainsKey(b) ? b : null;
@@ -236,11 +238,25 @@
                 "—Solo tomaré prestado un par de...\n[Los sistemas de la máquina se activan y apuntan hacia mí.]\n—¡Está bien! ¡No necesito tus malditas piezas!",
                 "Un proyectil golpeó el terreno junto a mis botas. Salí corriendo antes de descubrir qué otras sorpresas guardaba aquella maceta con patas.",
                 "Más adelante, cerca de un teletransportador, alguien con equipamiento de la expedición me descubrió. No llegué a identificarlo en medio del ataque de las criaturas. Nos tocó luchar juntos y, una vez sobrevivimos, me obligó a acompañar al grupo."
+            },
+            ["Railgunner"] = new[]
+            {
+                "Un punto de luz roja se detuvo sobre mi abrigo. Tardé en encontrar a su dueña: estaba tumbada en una cornisa lejana, con un rifle casi tan largo como ella.",
+                "—Un paso más y disparo.\n—¡Tranquila! Desde ahí arriba cualquiera parece sospechoso.\n—Tu identificación no figura en la lista. La he leído por la mira.\n—...¿Desde esa distancia?",
+                "—¡Quédate quieto! Tienes uno justo detrás.\n[El disparo pasó junto a mi oreja y derribó a la criatura.]\n—¡La próxima vez avisa antes de apuntar hacia mí!",
+                "—Camina delante de mí hasta el punto de reunión.\n—¿Y si echo a correr?\n—Me gustan los blancos móviles.\n—...Caminar es más sano."
+            },
+            ["Void Fiend"] = new[]
+            {
+                "El aire se abrió con un destello violeta y de él salió algo con forma humana. Uno de sus brazos ya no lo era. Me miraba como si intentara recordar qué es una persona.",
+                "—Oye, amigo. ¿Te encuentras bien?\n[La criatura ladea la cabeza y señala mi identificación falsa.]\n—¿Tú también? Hoy todo el mundo es un experto.\n[Su brazo empieza a brillar.]\n—¡Está bien! ¡Es falsa!",
+                "[Un haz violeta barre a los enemigos que nos rodean.]\n—¡Eso es! ¡Sigue así, pero no te gires hacia mí!",
+                "[Señala el camino de vuelta a la expedición y no baja el brazo.]\n—¿Quieres que vaya contigo? ¿Ellos saben que tienes ese aspecto?\n[El brillo aumenta.]\n—...No he dicho nada. Te sigo."
             }
         };
 
         /// <summary>
-        /// English stories with the same ten keys and the same four-paragraph layout as the Spanish
+        /// English stories with the same twelve keys and the same four-paragraph layout as the Spanish
         /// table, so a key stored once works for either language.
         /// </summary>
         private static readonly Dictionary<string, string[]> En = new(StringComparer.OrdinalIgnoreCase)
@@ -314,6 +330,20 @@
                 "—I am just borrowing a couple of...\n[The machine activates its weapons and turns toward me.]\n—All right! Keep your damn parts!",
                 "A shot hit the ground beside my boots. I ran before I found out what else that walking flowerpot could do.",
                 "Later, near a teleporter, somebody wearing expedition equipment discovered me. The creatures attacked before I could learn who it was. We fought together, and once we survived, they made me come back to the group."
+            },
+            ["Railgunner"] = new[]
+            {
+                "A red dot settled on my coat. It took me a while to find its owner: she was lying on a distant ledge with a rifle almost as long as she was.",
+                "—One more step and I shoot.\n—Easy! Anybody looks suspicious from up there.\n—Your ID is not on the manifest. I read it through the scope.\n—...From that distance?",
+                "—Hold still! There is one right behind you.\n[The shot passed my ear and dropped the creature.]\n—Next time, warn me before you aim in my direction!",
+                "—Walk ahead of me to the rendezvous.\n—And if I run?\n—I like moving targets.\n—...Walking is healthier."
+            },
+            ["Void Fiend"] = new[]
+            {
+                "The air split with a violet flash and something shaped like a person stepped out. One of its arms no longer was. It stared at me as if trying to remember what people are.",
+                "—Hey, friend. Are you feeling all right?\n[The creature tilts its head and points at my fake badge.]\n—You too? Everybody is an expert today.\n[Its arm begins to glow.]\n—All right! It is fake!",
+                "[A violet beam sweeps through the enemies around us.]\n—That is it! Keep going, just do not turn toward me!",
+                "[It points the way back to the expedition and does not lower its arm.]\n—You want me to come along? Do they know you look like that?\n[The glow brightens.]\n—...I said nothing. Lead the way."
             }
         };
 
